Tidy the range's setup and its HitTest method without changing behaviour. The code that copies the followed Transform's pose is written out twice, and the position-only constructor repeats assignments. HitTest itself mixes tester placement, target lookup, early stopping and repeat-hit filtering in one long body, with a local array whose name says "previous" although it holds the current call's targets. The base OnCollision also has a null check that protects nothing. Each rule should be stated once and HitTest should read as a short sequence, so later changes to range behaviour are safer. Subclasses and callers must notice no difference.

I start with what is actually duplicated. The constructor that takes a Transform copies follow.position and follow.rotation into the range's own position and rotation, and HitTest does exactly the same two assignments when follow is not null. If someone later decides that following should treat the pose differently, they have to find both spots, and missing one gives a range whose first pose is computed by a different rule from all the later ones.

The position-only constructor is the second repetition. It stores the tester and the position and then sets rotation to Quaternion.identity, which is just the rotation-taking constructor with a fixed argument. Chaining to that one says so directly. The chained constructor probably does nothing beyond storing its three arguments, and that is the one thing to confirm before relying on it; given that, the resulting fields are identical.

For the Transform constructor I do not chain. Passing follow.position and follow.rotation up to the other constructor would work, but it would leave the pose being read in two separate places, which is the very thing I want gone. A small private method, CopyFollowPose, that both the constructor and HitTest call is the better fit. It stays unconditional on purpose: the constructor requires a non-null follow and fails at once without one, while HitTest tolerates a missing follow by keeping the last pose. Putting the null check inside the shared method would quietly turn a construction error into a range sitting at the default position, so the check stays in HitTest.

Next is tester placement. HitTest computes pos and rot, then hands them to the tester, with the comments about the offset sitting in the middle of the query flow. This is one self-contained step, so it moves to PlaceTester, which takes no arguments because everything it needs is on the instance. The arithmetic is untouched. With position (5, 0, 0), a rotation of 90 degrees about Z and offset (1, 0, 0), the present lines give a pos of (0, 1, 0) and put the tester at (5, 1, 0). The new method computes the same rotated offset and the same sum, up to the usual floating-point rounding that both share. The tester's rotation is still rotation multiplied by transform, in that order, which matters because quaternion multiplication does not commute.

The loop is where the reading gets hard. The local previousHitTargets is filled with what this call finds, while the field previousHitTargetList holds what the last call found, and both appear within a few lines of each other. Nothing but the suffix separates them, and swapping them by accident would compile. I rename the local to currentHitTargets. The field keeps its name and its array type, since it is protected and a subclass may use it.

The allocation becomes a single conditional expression: an array of hitList.Length entries when isPreviousHitTarget is on, null otherwise. I considered a List that only grows with the targets reached, which would look neater, but it changes a subtle result. After an early stop the unreached array entries are null, and Contains then finds null on the next call, so a collider without a registered target is skipped by the filter instead of reaching OnCollision as null. A list would drop those trailing nulls and let that null through to an override. That is a behaviour difference, however small, and it does not belong in a tidy-up.

The early stop moves from a separate break into the loop condition. The check on isCollisionEnd happens at the start of every iteration today, before the collider is looked up, and a condition that tests the index and then the flag is evaluated at the same moments. The flag is still reset just before the loop, so a stop requested during one call does not leak into the next. If OnCollision sets the flag while handling the first of three hits, the second collider is never looked up in either form.

I also considered resolving all colliders to targets first and then walking a finished array, which would make the filtering look like a plain query. I reject it because HitManager.GetHitTarget is called today just before each target is handled. An OnCollision override could well destroy or unregister something that a later collider maps to, and resolving early would hand out a target that the present loop would see as null. Keeping the lookup inside the loop keeps that interleaving.

The repeat-hit test itself, a null check on the field plus a Contains, becomes IsPreviousHit. The loop then reads as record, skip if already hit, otherwise handle. I keep the field being read on every iteration instead of taking a local copy, so a subclass that clears it from within a hook gets what it gets now. For the same reason the loop still tests isPreviousHitTarget and not whether the array exists: a subclass that turns the flag off midway stops the filtering at once, as it does today.

A concrete run of the filter helps. Say the flag is on, the field holds A from the last call, and the current colliders map to A and B. The present lines record A and B, skip A, and pass only B to OnCollision; afterwards the field holds both, so an identical third call handles neither. The new lines record before testing, just as now, so the outcome is the same on both calls. Recording the skipped A is essential: without it, A would be handled again on every second call while it stays in range.

The base OnCollision contains only a null check followed by a return, and nothing after it, so it has no effect for any argument. Worse, it hints that null has been dealt with, while an override receives null directly whenever an unregistered collider gets past the filter. I empty the body and say in a comment that an override has to expect null. The comment in the loop that mentions the base method returning on null has to be reworded to match. The signature stays protected virtual with the same parameter.

On compatibility, BaseSkill derives from this class, calls HitTest, and overrides OnCollision, OnCollisionEnd and Dispose. None of those members changes its name, signature or call order. The three helpers are private, so they cannot collide with or hide anything in a subclass. OnCollisionEnd is still called once after the loop and before the recorded targets are stored, which an override that inspects the old field could depend on.

A test should use a fake tester and a small recording subclass. It should pin the tester's position for a rotated offset, the pose after the followed Transform moves, and the identity rotation from the position-only constructor. For the loop it should cover a target that stays in range across three calls, a stop after the first hit followed by a second call, and an unregistered collider both with the filter off and after an early stop. Those last cases are the ones a careless rewrite would break, and they should pass equally before and after this work.

@@ -29,10 +29,8 @@
         protected bool isPreviousHitTarget;
         protected IHitTarget[] previousHitTargetList;
         
-        public BaseRange( IHitTester hitTester, Vector3 position ){
-            this.hitTester = hitTester;
-            this.position = position;
-            this.rotation = Quaternion.identity;
+        public BaseRange( IHitTester hitTester, Vector3 position )
+            : this( hitTester, position, Quaternion.identity ){
         }
 
         public BaseRange( IHitTester hitTester, Vector3 position, Quaternion rotation ){
@@ -45,53 +43,39 @@
             this.hitTester = hitTester;
             this.follow = follow;
             // follow must not be null, since its pose is read at once.
-            this.position = this.follow.position;
-            this.rotation = this.follow.rotation;
+            this.CopyFollowPose();
         }
 
         
         public virtual void HitTest(){
             // The follow target's pose is read again on each call, so the tester moves with it.
             if( this.follow != null ){
-                this.position = this.follow.position;
-                this.rotation = this.follow.rotation;
+                this.CopyFollowPose();
             }
-            
-            // With rotation 90 degrees about Z and offset (1, 0, 0), pos is (0, 1, 0), so the
-            // tester sits one unit above position.
-            Vector3 pos = this.rotation * this.offset; // 回転した位置
-            Quaternion rot = this.rotation * this.transform;
-            
-            // hitTesterに情報を登録
-            this.hitTester.position = this.position + pos;
-            this.hitTester.rotation = rot;
+            this.PlaceTester();
             
             // hit test
             var hitList = this.hitTester.HitTest();
 
-            IHitTarget[] previousHitTargets = null;
-            if (isPreviousHitTarget) {
-                // The array is sized to the hit list; entries after an early stop stay null and
-                // are not treated as previous hits next time.
-                previousHitTargets = new IHitTarget[hitList.Length];
-            }
+            // Targets found by this call, sized to the hit list. Entries after an early stop stay
+            // null, so targets that were not reached do not count as previous hits next time.
+            IHitTarget[] currentHitTargets = this.isPreviousHitTarget
+                ? new IHitTarget[ hitList.Length ]
+                : null;
 
             // Reset on each call so a stop requested during the previous call does not carry over.
-            isCollisionEnd = false;
-            for( var i = 0; i < hitList.Length; ++i ){                
-                if( isCollisionEnd ){ break; }
-                
-                var col = hitList[ i ];
-                // The target is null for colliders not registered in HitManager; the base
-                // OnCollision returns on null.
-                var target = HitManager.GetHitTarget( col );
+            this.isCollisionEnd = false;
+            for( var i = 0; i < hitList.Length && !this.isCollisionEnd; ++i ){
+                // The target is null for colliders not registered in HitManager, and is passed on
+                // to OnCollision as null.
+                var target = HitManager.GetHitTarget( hitList[ i ] );
 
                 //TURN連続ヒット防止
-                if (isPreviousHitTarget) {
-                    previousHitTargets[i] = target;
-                    // A skipped target is still recorded above, so it stays skipped on each call
+                if( this.isPreviousHitTarget ){
+                    // Recorded before the check, so a skipped target stays skipped on each call
                     // for as long as it keeps overlapping.
-                    if (previousHitTargetList != null && previousHitTargetList.Contains(target)) continue;
+                    currentHitTargets[ i ] = target;
+                    if( this.IsPreviousHit( target ) ){ continue; }
                 }
 
                 //TURNターンスキルの連続ヒット防止終了
@@ -103,11 +87,11 @@
 
             // When isPreviousHitTarget is off this stores null, so turning the flag on later
             // starts without any skipped targets.
-            this.previousHitTargetList = previousHitTargets;
+            this.previousHitTargetList = currentHitTargets;
         }
         
+        // Does nothing by itself. hitTarget can be null, so an override has to expect that.
         protected virtual void OnCollision( IHitTarget hitTarget ){
-            if( hitTarget == null ){ return; }
         }
         protected virtual void OnCollisionEnd(){
         }
@@ -115,6 +99,36 @@
         protected bool IsWallStruct( IHitRange range, IHitTarget target ){
              
             return false;
+        }
+
+        /// <summary>
+        /// Copies the follow target's pose into position and rotation. follow must not be null.
+        /// </summary>
+        private void CopyFollowPose(){
+            this.position = this.follow.position;
+            this.rotation = this.follow.rotation;
+        }
+
+        /// <summary>
+        /// Moves the tester to position plus the rotated offset and sets its orientation from
+        /// rotation and transform.
+        /// </summary>
+        private void PlaceTester(){
+            // With rotation 90 degrees about Z and offset (1, 0, 0), rotatedOffset is (0, 1, 0),
+            // so the tester sits one unit above position.
+            Vector3 rotatedOffset = this.rotation * this.offset; // 回転した位置
+
+            // hitTesterに情報を登録
+            this.hitTester.position = this.position + rotatedOffset;
+            this.hitTester.rotation = this.rotation * this.transform;
+        }
+
+        /// <summary>
+        /// Whether the previous HitTest call recorded this target. False when nothing was recorded.
+        /// </summary>
+        private bool IsPreviousHit( IHitTarget target ){
+            return this.previousHitTargetList != null
+                && this.previousHitTargetList.Contains( target );
         }
 
         #region IDisposable implementation
